In the monthly department views, an employee who is also booked in another department gets only that department's short name in the day cell. The planner can see that the person is away, but not when, and has to open the other department or the weekly plan to find out. Please offer an additional monthly detail view in the selection list that also shows the start and stop times of those bookings, in time order and with gaps recognisable. The existing views must keep their present cell content and their order in the list.

The month branches of GetEinteilungsBeschriftung treat bookings outside department a very briefly. Both the per-run layout and the per-day layout take eintAuszuwerten without the own bookings in eins, reduce what is left to distinct departments, and print one white line per department: an apostrophe followed by the result of GetBezeichnungMitFilialeVorangestelltMax4Stellen. Startzeit and Stopzeit of those bookings are at hand at that very point, but they are dropped as soon as the Select projects to Abteilung. So the information is lost in the text building, not in the data.

That matters when somebody plans a month for one department. A marker says that the employee works elsewhere on that day, but a two-hour stint and a full shift look identical. Whether the person can still take an afternoon at home is exactly the question such a cell should answer, and today it cannot.

I do not want to change the marker for everybody. Month cells are narrow, because a month puts one column per day on the page, and the compact form is a sensible default for an overview. The class already works through flags and presets, so the natural shape is another boolean setting that starts out false, plus one preset that turns it on. Every instance that does not mention the flag then keeps the short marker.

An alternative would be a further ZellText value. I decide against it for two reasons. The enum describes how the own bookings are laid out, and the wish for foreign times is independent of that choice, so a new value would mix two questions. It would also probably affect other code that compares DarstellungsZellText, and the UhrzeitenSichtbar check would have to learn about it. A separate flag called ShowFremdeAbteilungUhrzeiten avoids both.

Another possibility is to switch the flag on in the existing detail preset. The presets are shared static instances, and the program uses AnsichtVorlage_Monatsansicht directly from BOAufgabentyp.cs as well as through the selection list. Changing it would alter output in places where nobody asks for it. A preset of its own, shown as "Abteilung Detail mit Fremdzeiten", keeps that separate. It is meant to carry the same settings as the detail preset apart from its name and the new flag, so I compare the two blocks once more when I write it.

In getKalenderAnsichten I put the new preset at the end, after AnsichtVorlage_AbteilungArbeitsWochenplanOhneNichtleistung. Next to the other detail view would read a little nicer, but it would shift the index of every later item. I do not know whether a saved or hard-wired index exists somewhere, and appending makes the question irrelevant: all present entries keep their position.

Both month layouts currently contain the same loop for the foreign markers. If I added the times in place, I would have to write the second form twice as well and keep four pieces in step. I therefore move the foreign part into one private method, GetFremdeAbteilungenBeschriftung, and have both layouts append its result. With the flag off, it runs the same projection, Distinct and text as today, in order of first occurrence and on white. The null-conditional after Except can go, since Except never returns null.

With the flag on, the method sorts the foreign bookings by Startzeit and groups neighbours that share the department and touch in time, meaning that the Stopzeit of one equals the Startzeit of the next. Status is deliberately left out of the condition: for the planner of department a it matters when the person is gone, not what they do over there. Each run gives three lines: the familiar name marker, the start and the stop. Separate lines for start and stop suit a narrow day column better than a span on one line.

All three lines carry the apostrophe and a white background. Own times are printed in the colour of their status, but a status may well be white too, so colour alone would not reliably tell an own "10:00" from a foreign one. I set no RahmenUnten on the foreign stop line. In the per-run layout that border marks the end of an own run, and the next foreign run already opens with its name, so no further separator is needed. The later step that clears the border on the last line therefore simply finds nothing to do when a foreign line is last and no day entry follows.

Take an employee with 08:00 to 10:00 in a, then 10:00 to 12:00 and 12:00 to 13:00 in another department whose short name is "F1", and finally 14:00 to 16:00 in F1 again. In the per-run layout the present lines give "08:00", "10:00" and a single "'F1". With the flag on, the cell reads "08:00", "10:00", "'F1", "'10:00", "'13:00", "'F1", "'14:00", "'16:00". The two touching bookings merge even if their status differs, and the free hour from 13:00 to 14:00 stays recognisable. With the flag off, the result is still the three lines from before.

The second case worth checking is a change between two foreign departments: F1 from 08:00 to 10:00, F2 from 10:00 to 12:00, F1 from 12:00 to 14:00, and nothing in a. Today this gives "'F1" and "'F2". With times, I get three runs in the order F1, F2, F1, so a name can appear more than once. Collecting all runs of one department under a single name would save a line, but it would tear the day out of its order, and order is what makes the times readable.

The per-day layout follows the same rule for foreign bookings, although it prints only one pair for the own ones. Spanning the foreign bookings from first to last would hide exactly the gap in which the employee may be available. The weekly layout does not look at the flag, because its foreign lines carry times already; I say so in the remark on the property, so that nobody expects an effect there. An employee without foreign bookings gets an empty list from the method and hence no additional lines in either layout.

Two comments become inaccurate with the new preset. The one on ShowAufgaben and the one on ShowRowKommentar both name a single department detail preset next to the three weekly ones, and now there are two detail presets that set these flags. I correct both. The calendar control reads its settings from whichever instance is chosen, so it probably needs no adjustment, but cells can now hold more lines, and I still have to check that the row height follows.

Tests should first pin down the flag being off: the same marker lines in the same order, for both month layouts, with foreign bookings passed in unsorted. Then, with the flag on, they should cover the merge of touching bookings with different status, the split at a gap, the alternation of two departments, and sorting when a later booking comes first in the input. A last check on getKalenderAnsichten should confirm that the previous entries keep their positions and the new view comes after them.

@@ -132,6 +132,34 @@
         };
 
         /// <summary>
+        /// "Abteilung Detail mit Fremdzeiten": the same settings as the "Abteilung Detail" preset
+        /// plus ShowFremdeAbteilungUhrzeiten, so bookings in other departments show their times.
+        /// </summary>
+        public static KalenderEinstellungen AnsichtVorlage_MonatsansichtMitFremdzeiten = new KalenderEinstellungen()
+        {
+            Bezeichnung = "Abteilung Detail mit Fremdzeiten",
+            ShowRowUrlaubsplanung = false,
+            ShowRowAbteilung = true,
+            DarstellungsZellText = ZellText.StartStopJeEinteilung,
+            ShowSpringer = true,
+            ShowGanzeAbteilungen = true,
+            ShowColSummeNormalstunden = false,
+            ShowColSummeSuntdenAngerechnet = false,
+            ShowColSummeStundenUrlaub = false,
+            ShowColSaldoMonatsanfang = false,
+            ShowColSaldoMonatsende = true,
+            ShowColHeader = true,
+            ShowAvgLeistungszeit = true,
+            ShowRowJahr = true,
+            ShowRowMonatOderWoche = true,
+            ShowRowMitarbeiterUeberschrift = false,
+            WocheOderMonat = WocheOderMonat.Monat,
+            ShowAufgaben = true,
+            ShowRowKommentar = true,
+            ShowFremdeAbteilungUhrzeiten = true,
+        };
+
+        /// <summary>
         /// Weekly plan: seven day columns, no year, period or column header rows, and Sunday always
         /// shown because HideColSonntagWennNichtsEingeplant is false; it keeps the credited-hours
         /// and average service-time columns.
@@ -305,10 +333,16 @@
         public bool ShowSpringer;
 
         /// <summary>
-        /// Not consulted by GetEinteilungsBeschriftung; among the presets, only the department
-        /// detail preset and the three weekly ones set it true.
+        /// Not consulted by GetEinteilungsBeschriftung; among the presets, only the two department
+        /// detail presets and the three weekly ones set it true.
         /// </summary>
         public bool ShowAufgaben;
+
+        /// <summary>
+        /// True wenn in den Monatsansichten bei Einteilungen in fremden Abteilungen auch Start und Stop angezeigt werden sollen, sonst erscheint nur das Kürzel der Abteilung
+        /// </summary>
+        /// <remarks>Ohne Wirkung in der Wochenansicht, dort stehen die Uhrzeiten fremder Abteilungen immer dabei</remarks>
+        public bool ShowFremdeAbteilungUhrzeiten { get; set; }
 
         /// <summary>
         /// Alle Mitarbeiter von verstecken Abteilungen anzeigen? (jeder Mitarbeiter einer Springerabteilung wird angezeigt, selbst wenns ne Abteilung ist die sonst ausgeblendet ist)
@@ -410,7 +444,8 @@
                 AnsichtVorlage_Monatsansicht,
                 AnsichtVorlage_AbteilungWochenplan,
                 AnsichtVorlage_AbteilungArbeitsWochenplan,
-                AnsichtVorlage_AbteilungArbeitsWochenplanOhneNichtleistung
+                AnsichtVorlage_AbteilungArbeitsWochenplanOhneNichtleistung,
+                AnsichtVorlage_MonatsansichtMitFremdzeiten
             };
         }
 
@@ -553,9 +588,42 @@
         public float FontSize { get; set; } = 8.25f;
 
         /// <summary>
-        /// Set true only by the department detail preset and the three weekly presets.
+        /// Set true only by the two department detail presets and the three weekly presets.
         /// </summary>
         public bool ShowRowKommentar { get; set; }
+
+        /// <summary>
+        /// Builds the month-layout lines for one day's bookings outside department a, all on white
+        /// and marked with a leading apostrophe. Without ShowFremdeAbteilungUhrzeiten each
+        /// department appears once by its short name; with it, every contiguous run gives three
+        /// lines: short name, start and stop.
+        /// </summary>
+        private List<FarbTextZeile> GetFremdeAbteilungenBeschriftung(IEnumerable<BOEinteilungMitarbeiterStunde> fremdeEinteilungen, BOAbteilung a)
+        {
+            List<FarbTextZeile> output = new List<FarbTextZeile>();
+
+            if (!this.ShowFremdeAbteilungUhrzeiten)
+            {
+                // Order of first occurrence, no times.
+                foreach (BOAbteilung abt in fremdeEinteilungen.Select(x => x.Abteilung).Distinct().ToList())
+                {
+                    output.Add(new FarbTextZeile() { Text = "'" + abt.GetBezeichnungMitFilialeVorangestelltMax4Stellen(a.Filiale), Farbe = Color.White });
+                }
+                return output;
+            }
+
+            // Runs merge by department and contiguity alone, ignoring status; a department that
+            // is left and entered again on the same day therefore appears once per run.
+            List<BOEinteilungMitarbeiterStunde> fremdeSortiert = fremdeEinteilungen.OrderBy(x => x.Startzeit).ToList();
+            foreach (IEnumerable<BOEinteilungMitarbeiterStunde> fremderBlock in fremdeSortiert.GroupAdjacentBy((x, y) => x.Abteilung == y.Abteilung && x.Stopzeit == y.Startzeit).ToList())
+            {
+                output.Add(new FarbTextZeile() { Text = "'" + fremderBlock.First().Abteilung.GetBezeichnungMitFilialeVorangestelltMax4Stellen(a.Filiale), Farbe = Color.White });
+                output.Add(new FarbTextZeile() { Text = "'" + fremderBlock.First().Startzeit.ToTimeStringRoundedHHmm(), Farbe = Color.White });
+                output.Add(new FarbTextZeile() { Text = "'" + fremderBlock.Last().Stopzeit.ToTimeStringRoundedHHmm(), Farbe = Color.White });
+            }
+
+            return output;
+        }
 
         /// <summary>
         /// Builds the coloured text lines for one day cell of department a. eintAuszuwerten holds
@@ -680,12 +748,9 @@
                         output.Add(new FarbTextZeile() { Text = kennWillAlleMitGleicherArbeitsTaetigkeit.Last().Stopzeit.ToTimeStringRoundedHHmm() ?? "", Farbe = kennWillAlleMitGleicherArbeitsTaetigkeit.Last().Status.Farbe, RahmenUnten =  true });
                     }
 
-                    // Foreign departments appear once each, in order of first occurrence, as an
-                    // apostrophe plus the short name on white, without times.
-                    foreach (BOAbteilung abt in eintAuszuwerten.Except(eins)?.Select(x => x.Abteilung).Distinct().ToList())
-                    {
-                        output.Add(new FarbTextZeile() { Text = "'" + abt.GetBezeichnungMitFilialeVorangestelltMax4Stellen(a.Filiale), Farbe = Color.White });
-                    }
+                    // Foreign departments follow the own runs, with or without times depending on
+                    // ShowFremdeAbteilungUhrzeiten.
+                    output.AddRange(GetFremdeAbteilungenBeschriftung(eintAuszuwerten.Except(eins), a));
 
 
 
@@ -723,11 +788,9 @@
                         output.Add(new FarbTextZeile() { Text = eins.Last().Stopzeit.ToTimeStringRoundedHHmm() ?? "", Farbe = tagesEinteilung?.Status.Farbe ?? eins.Last().Status.Farbe });
                     }
 
-                    // Same foreign-department markers as in the per-run month layout.
-                    foreach (BOAbteilung abt in eintAuszuwerten.Except(eins)?.Select(x => x.Abteilung).Distinct().ToList())
-                    {
-                        output.Add(new FarbTextZeile() { Text = "'" + abt.GetBezeichnungMitFilialeVorangestelltMax4Stellen(a.Filiale), Farbe = Color.White });
-                    }
+                    // Same foreign-department lines as in the per-run month layout; with times
+                    // they keep gaps, unlike the own pair above.
+                    output.AddRange(GetFremdeAbteilungenBeschriftung(eintAuszuwerten.Except(eins), a));
                 }
             }
 
